A content space's files can only be gathered inside this class, and only to feed tagging that no longer happens. Other code has no way to ask which backend file ids a space uses, including its own save file. Callers need that list, for example to check what a space depends on.

GetAllFilesInSpace already does the real work. It waits for the scenario files to load, then walks the environment viewers, the permanent content viewers, the scenario viewers and the scenario pointers. It reduces the result to distinct ids and hands them to a callback. The method is private, though, and its only purpose was the tagging path, which now just logs an error. The space's save file is picked up only through the _savedFile field. That field is probably never assigned anywhere, so that branch is likely dead in practice. RefreshSpaceTags receives a savedFile, but it only logs and does nothing with it.

I want a public entry point that takes the setup, an optional saved file and a callback. One obvious route is to store the saved file into _savedFile and call the private method. I prefer not to. The file list only arrives after an asynchronous load, so a second request made before the first finishes could overwrite the field, and one caller would get the other caller's save file. Instead, the new method wraps the callback and appends the saved file's id itself. It skips the id if it is already present, which keeps the "only unique entries" guarantee the private method gives. GetAllFilesInSpace and its existing field check stay as they are.

Take an example. A setup has one environment viewer with files A and B, one scenario whose viewer also uses A, and that scenario's pointer S. The collection yields A, B, A, S, and after Distinct the list is A, B, S. Today no caller outside the class can obtain that list at all. With the new method and a saved file F, the callback receives A, B, S, F. If the saved file is null, it receives A, B, S. If the saved file's id is A, it still receives A, B, S.

The class summary currently describes the class purely as a collector for tagging, so it needs updating to mention that the file list can be requested directly. A test should cover three things: deduplication across viewers and scenarios, a null saved file, and a saved file whose id already appears in a viewer.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Collects the files assigned to Content Spaces for backend tagging. Tagging itself is deprecated and no longer performed.
+    /// The distinct file ids used by a space can still be requested with GetFileIdsInSpace.
     /// </summary>
     public class FrontendTagBehaviour
     {
@@ -29,6 +30,22 @@
         {
             // Deprecated
             Debug.LogError("We are not tagging content with spaces any more");
+        }
+
+        /// <summary>
+        /// Reports the distinct ids of all files used by the space, plus the space's own save file
+        /// when one is given. Results arrive through the callback once the scenario files are loaded.
+        /// </summary>
+        public void GetFileIdsInSpace(ContentSpaceSetup setup, BackendFileInfo savedFile, System.Action<List<string>> onFileListReady)
+        {
+            GetAllFilesInSpace(setup, fileIds =>
+            {
+                if (savedFile != null && !fileIds.Contains(savedFile.id))
+                {
+                    fileIds.Add(savedFile.id);
+                }
+                onFileListReady(fileIds);
+            });
         }
 
         /// <summary>
